A report value without an alias gets a caption built from its aggregate, but only when the aggregate text matches a known format character for character. Anything else, such as sum( {0} ), COUNT(DISTINCT {0}) or ROUND(SUM({0}), 2), yields an empty caption, and an alias of nothing but spaces yields a blank one. Readers then cannot tell which figure they see.

Captions should always identify the value. Differences in case and spacing should not matter, distinct counts, sums and averages need Chinese labels of their own, other aggregates should still show calculation and field, and a blank alias should count as none. Captions that work today must not change.

GetReportValueName starts with alias set to an empty string and fills it in one of two ways. If the stored Alias is not null or empty, that text is the caption. Otherwise the field is read through FieldMapDao and a switch on reportValue.Total picks a Chinese label to join to field.Name. The default branch of that switch does nothing but break, so whenever Total is not one of the listed strings the method returns the empty string it began with.

That is a silent failure. A missing field raises a WarningException, so the user learns that something is wrong, but an aggregate the switch does not know produces a caption with no text and no complaint. ReportDao and Report both call this method for items picked out of a list by index, so the result very likely ends up as a heading or column name. Two such values in one report would have identical, empty captions, and nothing would tell the figures apart.

The match is also stricter than it needs to be. A C# switch on a string compares exactly, so "SUM({0})" is recognised while "sum({0})" and "SUM( {0} )" are not. The placeholder suggests that Total is filled in and passed to a database as an expression, and common SQL dialects treat function names without regard to case and accept spaces inside the brackets. So the calculation probably works for those spellings while only the caption is lost.

Take a value with no alias, Total set to "sum( {0} )" and a field named Amount. Under the present lines no case matches, the default branch runs and the caption is "". With the new lines Total is first brought to the form "SUM({0})", the existing SUM case matches, and the caption becomes "求和：Amount", the same text that the tidy spelling gives already.

I put the normalisation in a small helper and switch on its result, so the case labels stay as they are. It upper-cases each character, drops leading and trailing white space, drops white space after an opening bracket and before either kind of bracket, and reduces any other run to one space. I do not strip all white space, because the space between DISTINCT and the placeholder is part of the expression, and a case label reading "COUNT(DISTINCT{0})" would look like a typing mistake. For upper-casing I use the invariant culture, since these are keywords and must not depend on the machine's regional settings.

A value whose Total is already "COUNT({0})", "SUM({0})" or "AVG({0})" passes through the helper unchanged: it is upper case and has no white space to drop. It lands in the same case and gets the same text as before. That matters because a caption may have been used as a name somewhere beyond this method, so I do not want to touch the wording of any label that works today.

Distinct aggregates deserve real labels. COUNT(DISTINCT {0}) is a different figure from COUNT({0}), and a report that shows both has to say which is which. I add cases for the distinct forms of count, sum and average, worded "非重复计数：", "非重复求和：" and "非重复平均：", next to their plain counterparts. I leave out distinct maximum and minimum, because DISTINCT has no effect on those results and a label of their own would suggest a difference that does not exist; they still get a readable caption from the general rule below.

For everything else the most honest caption is the expression itself with the field name in it. Total "ROUND(SUM({0}), 2)" on Amount gives "" today; with the new default branch it gives "ROUND(SUM(Amount), 2)". The alternative of digging out the inner SUM and labelling the value "求和：Amount" would hide the rounding, and a partial parser for SQL expressions is far more than a caption justifies. Throwing a WarningException, as the missing field does, is also wrong here: the value may be perfectly computable, and a report that opens today would stop opening.

In that branch I use the trimmed original text and not the normalised one. The upper-cased form is only good for matching; if an expression contains a quoted literal or a mixed-case function name, the user should see it as it was entered. I also fill the placeholder with Replace and not string.Format. An unusual Total such as "SUM({1})" would make string.Format throw a FormatException with a single argument, and building a caption should not be able to fail over the shape of a string that gave a harmless empty result before.

Two shapes remain. A Total without the placeholder, "COUNT(*)" for instance, has no position for the name, so the text and the field name are joined with the same full-width colon the labels use: "COUNT(*)：Amount". "SUM({1})" takes this route too. A Total that is null, empty or only spaces says nothing about the calculation, so the field name alone is the best available caption. I make that path return an empty string if the field name itself is null, because today the method returns a string and never null for such a value, and callers may use the result directly.

The alias has the same weakness at the other end. string.IsNullOrEmpty lets an alias of three spaces through, so the method returns three spaces, which on a report looks exactly like an empty caption. I treat an alias with no visible characters as absent. This has one consequence: such a value now needs its field record, so if that record is missing the existing WarningException is raised where blanks were returned before. That is the behaviour an empty alias already has. An alias with visible text is still returned exactly as stored, including any spaces around it.

I write the blank test as a null check plus Trim because string.IsNullOrWhiteSpace only arrived with .NET 4, and I do not know which framework the project targets. The same helper serves both the alias and the aggregate text. The normalising helper needs StringBuilder, hence the System.Text import. The comments at the top, above the switch and in UpdateChange all describe the old rules, the last one by speaking of clearing the alias, so they have to be brought into line.

One thing still has to be checked outside this class: whether the callers use the caption purely as display text. If it becomes a column name that is later put into a filter or sort expression, the brackets and commas of a general caption could need quoting there. The existing labels already contain a full-width colon, and field names are probably free text, so I expect this to be handled, but it deserves a look with a value such as "ROUND(SUM({0}), 2)".

Tests should pin the plain "SUM({0})" caption, so that the old result is fixed, and then "sum( {0} )" giving the same text. "COUNT(DISTINCT {0})" and "count( distinct  {0} )" should both give the distinct label. The general rule needs one case with the placeholder, one without it and one with a null Total, and the alias needs a blank one that falls back to the generated caption and a padded one such as " 合计 " that comes back untouched. A value with a visible alias and a missing field must still return the alias without an exception.

@@ -1,14 +1,16 @@
 /*
  * Handles report value records, each of which names a field and an aggregate written as a format
  * string such as SUM({0}). Besides lookups by field and by form, it builds the caption a report
- * shows for a value. The caption is the stored alias when one is set; otherwise it is a label for
- * the aggregate joined to the field name, which is read through FieldMapDao.
+ * shows for a value. The caption is the stored alias when it holds visible text; otherwise it is
+ * a label for the aggregate joined to the field name, which is read through FieldMapDao. An
+ * aggregate without a label is shown as its own format string with the field name filled in.
  */
 using System;
 using PELRILOR.DataAccess;
 using PELRILOR.Model;
 using PELRILOR.Common.Exceptions;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PELRILOR.BusinessPackage.Dao
 {
@@ -33,11 +35,16 @@
             return this.GetListByPropertyValue("Fieldid", fieldId).Count>0;
         }
 
+        /// <summary>
+        /// 获取报表值的显示标题
+        /// </summary>
+        /// <param name="reportValue"></param>
+        /// <returns></returns>
         public string GetReportValueName(ReportValueInfo reportValue)
         {
             string alias="";
-            // A non-empty alias wins, and the field is not read at all.
-            if (string.IsNullOrEmpty(reportValue.Alias))
+            // An alias with visible text wins, and the field is not read at all.
+            if (IsBlank(reportValue.Alias))
             {
                 FieldMapInfo field=FieldMapDao.Instance.Get(reportValue.Fieldid);
                 if (field == null)
@@ -46,21 +53,30 @@
                     // Fieldid.
                     throw new WarningException("计算列不存在！");
                 }
-                // Total must match one of these format strings exactly. For example, "SUM({0})"
-                // with a field named Amount gives "求和：Amount". Any other text leaves the caption
-                // empty.
-                switch (reportValue.Total)
+                // Total is compared without regard to case and spacing. For example, "SUM({0})"
+                // and "sum( {0} )" with a field named Amount both give "求和：Amount". Any other
+                // text is shown as it stands, with the field name filled in.
+                switch (NormalizeTotal(reportValue.Total))
                 {
                     case "COUNT({0})":
                         alias = "计数："+field.Name;
                         break;
+                    case "COUNT(DISTINCT {0})":
+                        alias = "非重复计数：" + field.Name;
+                        break;
 
                     case "SUM({0})":
                         alias = "求和：" + field.Name;
                         break;
+                    case "SUM(DISTINCT {0})":
+                        alias = "非重复求和：" + field.Name;
+                        break;
                     case "AVG({0})":
                         alias = "平均：" + field.Name;
                         break;
+                    case "AVG(DISTINCT {0})":
+                        alias = "非重复平均：" + field.Name;
+                        break;
                     case "PRODUCT({0})":
                         alias = "乘积：" + field.Name;
                         break;
@@ -85,6 +101,7 @@
                         break;
 
                     default:
+                        alias = DescribeTotal(reportValue.Total, field.Name);
                         break;
                 }
 
@@ -95,6 +112,66 @@
                 alias = reportValue.Alias;
             }
             return alias;
+        }
+
+        /// <summary>
+        /// 统一汇总格式的大小写和空格，仅用于匹配
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static string NormalizeTotal(string total)
+        {
+            StringBuilder text = new StringBuilder();
+            if (total == null)
+            {
+                return text.ToString();
+            }
+            bool pendingSpace = false;
+            foreach (char c in total)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                // A run of white space becomes one space, and none is kept next to a bracket
+                // where it has no meaning.
+                if (pendingSpace && text.Length > 0
+                    && text[text.Length - 1] != '(' && c != '(' && c != ')')
+                {
+                    text.Append(' ');
+                }
+                pendingSpace = false;
+                text.Append(char.ToUpperInvariant(c));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 没有对应名称的汇总格式，用格式本身和字段名组成标题
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string DescribeTotal(string total, string fieldName)
+        {
+            if (IsBlank(total))
+            {
+                return fieldName ?? string.Empty;
+            }
+            string text = total.Trim();
+            if (text.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                // No place for the field name, so it follows the text as it follows a label.
+                return text + "：" + fieldName;
+            }
+            // Replace, not string.Format: other braces in the text must not raise an error.
+            return text.Replace("{0}", fieldName);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 
@@ -117,7 +194,8 @@
         public ReportValueInfo UpdateChange(ReportValueInfo sourceItem, ReportValueInfo changeItem)
         {
             // Copies all ten editable fields, including Alias. Clearing the alias in the edited
-            // copy therefore makes GetReportValueName fall back to the generated caption.
+            // copy, or leaving only spaces in it, therefore makes GetReportValueName fall back to
+            // the generated caption.
             sourceItem.Formid = changeItem.Formid;
             sourceItem.Total = changeItem.Total;
             sourceItem.Fieldid = changeItem.Fieldid;
